The sell dialog always opens with a count of 1, and from there the player can only drag the slider or step it. With a big stack that makes the two most common wishes, selling about half or selling everything, slow or fiddly to hit exactly. Let the player jump straight to one unit, half the stack or the whole stack, with the slider, the count and the total all following. The dialog should also be able to show how many units half and all mean for the current item. Choosing an amount must not sell anything by itself, and existing dialog layouts must keep working.

Show prepares the dialog for one item. It sets the count to 1, writes "1" and the unit price into the labels, then gives the slider its maximum from m_info.num, its value 1 and a knob position of 1.0f / m_info.num. After that the only sources of a new count, apart from Hide putting it back to 1, are the slider, through OnSlideChange, and the Add and Sub handlers, which step the slider. Nothing in the dialog goes directly to a given amount.

That is fine for a handful of units and poor for a large stack. Take an item with a count of 7 and a coin value of 20. It opens on "1" and "x 20" with the knob at about 0.143. Reaching four units means three presses of the plus button, assuming it steps by one, or a careful drag. With a count of 200, picking exactly half by dragging is a matter of luck. Selling everything matters most, because SellOK closes the dialog only when the whole stack is chosen.

The reason there is no cheap way to add a shortcut today is that the code that places the slider is written for the value 1 only. The value and the numerator of the knob fraction are literals inside Show, and the labels are filled separately above them. A shortcut that copied this would have to repeat the slider lookup, the zero check and the label text each time, and the copies would drift apart.

So I pull that part out as SelectCount, which takes any count. It sets the slider's value, moves the knob to count divided by stack size, and hands the count to OnSlideChange, the same route a drag takes. Show then sets the range and calls SelectCount(1). For a stack of 7 that still gives value 1, knob 1/7, "1" and "x 20", since multiplying the coin value by one leaves it as it was.

I call OnSlideChange last, after both slider calls. The slider probably reports changes itself when its value is set, and it might also report something when its range shrinks on a new item. If so, those reports arrive first and the chosen count is written over them. If it reports nothing, the labels are still right. The one case this does not cover is a slider that recomputes its value from the knob position a frame later; that has to be checked in the slider, particularly for fractions such as 4/7 that a float cannot hold exactly.

The three choices are ChooseOne, ChooseHalf and ChooseAll, each taking a GameObject as Sub does, so buttons can probably be hooked up the same way. I considered having the last one sell at once, but that would turn a slip of the finger into the loss of a whole stack. They only choose; the player still confirms with OK, and the names say choose and not sell for that reason.

Half needs a rounding rule. Plain integer division turns a stack of 1 into 0 units, which is not something one can sell. Rounding up solves this: a stack of 1 gives 1, 2 gives 1, 7 gives 4 and 200 gives 100. For the stack of 7 at 20 coins, the half choice therefore shows "4" and "x 80" with the knob at about 0.571, and the all choice shows "7" and "x 140" with the knob at 1.0.

The empty stack is the awkward case. Show already tolerates a count of 0: it keeps the count at 1 and skips the knob so that it does not divide by zero. I keep both halves of that. SelectCount still skips the knob for 0, and HalfCount and AllCount never go below 1, so on an empty stack every choice lands on the same 1 that the dialog opens with. Whether an empty stack should be offered for sale at all is a separate question that I leave alone.

To show what half and all mean, I add two label fields, m_halfNum and m_allNum, and fill them when Show runs. Plain numbers avoid needing new entries in the string table, whose contents I would rather not assume. An existing layout will not have these labels assigned, so each is written only when it is present. Both labels read from the same HalfCount and AllCount that the handlers use, so the number displayed cannot differ from the number picked. After a partial sale Show runs again, so with 4 of 7 sold the labels move from 4 and 7 to 2 and 3.

The slider lookup deserves a word. Show finds the slider by child path, while Add and Sub use the assigned m_slide. They are probably the same object, but the file treats them as separate, and switching one to the other could break a layout where the field or the path is off. I put the path lookup in FindSlide, use it for both the range and the chosen count, and carry the existing remark along with it. If the component is missing, the labels and the stored count still follow the choice, because SelectCount only guards the slider calls.

Outside this class little changes. The warehouse script calls Hide, Show and SellOK on the dialog, and all three keep their signatures. The header comment has to mention the new choices, since it describes how Show and the slider set the count. The buttons and the two labels still have to be placed in the scene and connected; until that is done the dialog opens and behaves as before, with the choices simply unreachable.

A test should pin the amounts and the agreement between the parts. For stacks of 1, 2, 7 and 200 it should check the stored count, both labels, the slider value and the knob fraction after each choice, and that no sell request goes out until the player confirms. It should also open a small item after a large one to prove that no earlier count survives, run a stack of 0 to show there is no division by zero, and open the dialog with both new labels unassigned.

@@ -2,8 +2,10 @@
  * Drives a dialog for selling part or all of one warehouse item. Show reads the warehouse's
  * current item, resets the sell count to 1 and sets the slider's range to the item's count. Slider
  * changes arrive through OnSlideChange, which stores the count and updates the count and total
- * labels. SellOK closes the dialog when the whole stack was chosen; otherwise it deducts the count
- * from the item, writes it back to the warehouse and calls Show again to refresh.
+ * labels. ChooseOne, ChooseHalf and ChooseAll jump straight to an amount and move the slider along;
+ * they only choose, nothing is sold until SellOK. SellOK closes the dialog when the whole stack was
+ * chosen; otherwise it deducts the count from the item, writes it back to the warehouse and calls
+ * Show again to refresh.
  */
 using UnityEngine;
 using TaltaNex.Communion;
@@ -22,6 +24,9 @@
     public UILabel m_num;
     private int m_iSellNum;
     public Slide m_slide;
+    // Optional labels: how many units ChooseHalf and ChooseAll pick for the current item.
+    public UILabel m_halfNum;
+    public UILabel m_allNum;
 
     // Use this for initialization
     void Start()
@@ -41,22 +46,32 @@
     {
         m_info = warehouseScript.GetCurrentWarehouseItem() ;
         m_icon.SetIconById(Globe.ICON_TYPE.ICON_TYPE_ITEM, m_info.iconId);
-        m_iSellNum = 1;
-        m_sellNum.text = (string.Empty+1);
         m_name.text = m_info.name;
-        m_num.text = "x "+m_info.coin;
-        // The slider is found by child path here, while Add and Sub step the separately assigned
-        // m_slide.
-        Slide slide = gameObject.transform.FindChild("Panel/Slide").gameObject.GetComponent<Slide>();
+        ShowQuickAmounts();
+        Slide slide = FindSlide();
         if (slide)
         {
             slide.SetMaxValue(m_info.num);
-            slide.SetValue(1);
-            // Skipped when the item count is 0, so no division by zero.
-            if (m_info.num != 0)
-            {
-                slide.AdjustSlotPosition(1.0f / m_info.num);
-            }
+        }
+        SelectCount(1);
+    }
+
+    // The slider is found by child path here, while Add and Sub step the separately assigned
+    // m_slide.
+    Slide FindSlide()
+    {
+        return gameObject.transform.FindChild("Panel/Slide").gameObject.GetComponent<Slide>();
+    }
+
+    void ShowQuickAmounts()
+    {
+        if (m_halfNum)
+        {
+            m_halfNum.text = (string.Empty+HalfCount());
+        }
+        if (m_allNum)
+        {
+            m_allNum.text = (string.Empty+AllCount());
         }
     }
 
@@ -78,6 +93,25 @@
     {
         m_iSellNum = value;
         ChangeValueUI(value);
+    }
+
+    /// <summary>
+    /// Moves the slider to the given count, then stores the count and updates the labels.
+    /// </summary>
+    void SelectCount(int count)
+    {
+        Slide slide = FindSlide();
+        if (slide)
+        {
+            slide.SetValue(count);
+            // Skipped when the item count is 0, so no division by zero.
+            if (m_info.num != 0)
+            {
+                slide.AdjustSlotPosition((float)count / m_info.num);
+            }
+        }
+        // Last, so that the chosen count wins over anything the slider reports while it moves.
+        OnSlideChange(count);
     }
     void RealSell()
     {
@@ -110,4 +144,26 @@
     {
         m_slide.Sub();
     }
+
+    // Half the stack, rounded up: 7 gives 4. Never below 1, the count the dialog opens with.
+    int HalfCount()
+    {
+        return Mathf.Max(1, (m_info.num + 1) / 2);
+    }
+    int AllCount()
+    {
+        return Mathf.Max(1, m_info.num);
+    }
+    void ChooseOne(GameObject item)
+    {
+        SelectCount(1);
+    }
+    void ChooseHalf(GameObject item)
+    {
+        SelectCount(HalfCount());
+    }
+    void ChooseAll(GameObject item)
+    {
+        SelectCount(AllCount());
+    }
 }
